When an interop call fails with an exception whose text contains "]]>", the exception cannot be written to the call trace, so the failure we most need to see goes missing. Such exceptions should be traced with their full text intact, and all other trace output should stay as it is.

The exception overload of WriteTraceLog writes the type and message with WriteElementString, which escapes whatever it is given, and then passes ex.ToString() straight to WriteCData. A CDATA section cannot contain its own terminator, so XmlTextWriter refuses such text with an ArgumentException. Other exceptions during tracing are ignored by design, so the throw is probably swallowed and the entry for the failed call disappears without a sign. The driver, media device and media stream code all hand caught exceptions to this overload, and text that quotes a piece of XML is plausible there.

I want to keep the details in CDATA, because a multi-line exception dump stays readable in the raw trace. Switching to WriteString would also be safe, but it would change how every exception entry looks. Replacing or dropping the terminator would alter the very text we want to inspect. Splitting the text between "]]" and ">" across adjacent sections avoids both: an XML reader that takes the text of the details element gets the original string back. A small private helper holds the loop, so the callback stays as short as it is.

Take an exception whose ToString() gives "System.Exception: Unexpected ']]>' in reply". Today WriteCData throws on it. With the split, the first section holds "System.Exception: Unexpected ']]" and the second holds ">' in reply". For "System.Exception: Timeout" the search finds nothing, and the single final WriteCData writes the same section as now.

Several terminators in one text need a loop, and each search resumes at the ">" left over from the previous cut, so no character is lost or repeated. Text that ends in "]]>" leaves just ">" for the last section. The search should be ordinal, since this is a syntax token. A test should pin down that details reads back equal to ex.ToString() for none, one and several terminators, and that ordinary text still yields exactly one section.

@@ -46,7 +46,7 @@
 				xw.WriteElementString("message", ex.Message);
 
 				xw.WriteStartElement("details");
-				xw.WriteCData(ex.ToString());
+				WriteCDataText(xw, ex.ToString());
 				xw.WriteEndElement();
 
 				xw.WriteEndElement();
@@ -111,5 +111,22 @@
 				}
 			}
 		}
+
+		private static void WriteCDataText(XmlWriter writer, string text)
+		{
+			// WriteCData throws if the text contains "]]>", so the text is split inside each
+			// terminator. A reader that joins the adjacent sections gets the original text.
+			const string terminator = "]]>";
+			int start = 0;
+			int index;
+			while ((index = text.IndexOf(terminator, start, StringComparison.Ordinal)) >= 0)
+			{
+				int end = index + terminator.Length - 1;
+				writer.WriteCData(text.Substring(start, end - start));
+				start = end;
+			}
+
+			writer.WriteCData(text.Substring(start));
+		}
 	}
 }
